When a grid has row selection and conditional classes but the designer settings define no header class, the generated source for the selection column is malformed. The refresh code assigns its header a style class reference with no name after it, and the per-row code builds a class expression that starts with a class that does not exist. Generated panels should be valid in that situation: the selection column's header keeps its default look, and its cells carry only the row class, or no class if there is none. Output must stay identical when a header class is set.

The selection column, the one behind the ItemSelected variable, gets its styling from two separate pieces of emission code, and both read HeaderClass from WebPanelDesignerSettings. One piece runs for a particular row class and writes a ColumnClass assignment. The other belongs to the refresh initialization and writes a ColumnHeaderClass assignment. Both take it for granted that the setting holds a class name, and neither looks at the value before turning it into source text.

The refresh side is the clearer failure. It concatenates the fixed text ".ColumnHeaderClass = StyleClass:" with whatever HeaderClass returns. Suppose GetVariableName gives ItemSelected_Grid. With HeaderClass set to GridHeader the line is &ItemSelected_Grid.ColumnHeaderClass = StyleClass:GridHeader, which is fine. With HeaderClass empty the line is &ItemSelected_Grid.ColumnHeaderClass = StyleClass: and stops there. That is a reference to a class with no name, and the tool that consumes the emitted source will probably reject it, or at best resolve it to nothing meaningful.

The per-row side is subtler. It puts HeaderClass into a list unconditionally, then adds rowClass only if that is neither null nor empty, and finally joins the ToClassExpression of each item with a generated space literal. The asymmetry is the bug: the row class is already recognised as optional, while the header class is not. An unset header still takes the first slot in the list, and so it still gets an expression and a separator of its own.

With an empty header and a row class of Late, the present code yields ToClassExpression of the empty name, then + !" " +, then ToClassExpression of Late. What ToClassExpression makes of an empty name has to be checked, but no answer to that makes the result right. Either it produces another dangling reference, or it produces something blank and the cell class begins with a stray space. Under the new code the list holds only Late, so the right-hand side is just ToClassExpression of Late, with no separator.

Whether the setting can really be empty depends on the settings editor, which I take to allow it, since a theme without a dedicated grid header class is an ordinary situation. Even if the editor normally supplies a default, a code generator should not write source whose validity hangs on an optional piece of styling. The correct behaviour is cheap and easy to define, so I see no reason to wait for proof that users clear the field.

For the header line, the right answer when there is no class is to write nothing. The assignment exists only to put a configured class on the header; without one there is nothing to say, and leaving the property alone keeps whatever look the column has by default. I considered assigning an empty literal there too, but that would actively wipe a class that the column may have received from its own definition, which is a different effect from having no header class configured.

The cell side needs a different answer, because the assignment is made for a given row class and probably ends up in code that runs as rows load. If I dropped the line whenever no class applies, a row without a class could keep the ColumnClass given to the row before it. So I keep the assignment in every case. When neither the header nor the row contributes a class, the right-hand side becomes !"", the untranslated empty literal, in the same notation the separator already uses.

That case, both classes missing, is also where a naive repair goes wrong. Simply skipping an empty header in the list would make string.Join return an empty string when rowClass is empty too, and the emitted line would be &ItemSelected_Grid.ColumnClass = with nothing after it. That swaps one malformed line for another, so the count check before the join is part of the repair and not a refinement. I know that this method is called with a condition's name and with a condition cast to string, and I cannot assume those are always filled in.

I could solve it inside ToClassExpression by having it return an empty literal for an empty name. I decide against that for two reasons. The separator would still be written, leaving a leading space in the class value, and the refresh line does not go through ToClassExpression at all, so it would stay broken. The function probably also serves other columns, and I don't want to alter what they get for the sake of the selection column.

Falling back to a hard-coded default class name is another option that I reject. The generator would then reference a class that the chosen theme may not contain, which trades an obviously broken line for one that fails more quietly. Reporting an error during generation is too heavy as well: an absent header class is a legitimate choice, not a mistake that should stop a panel from being generated.

I do want both sides to agree on where the header class comes from, so I read the setting in one small private method, GetSelectionColumnHeaderClass, and use it from both places. The expression itself moves into GetSelectionColumnClassExpression, next to the existing checks for conditional classes. That leaves the per-row method with a single line for the selection column and puts the three rules, header first, row second, empty literal last, together where they can be read at once.

The test for an unset value stays string.IsNullOrEmpty, the same one already applied to rowClass, so both inputs follow a single rule. I don't trim the names or treat a value of blanks as missing, since that would be a new interpretation of the setting instead of a repair. Nor do I remove duplicates when the row class happens to equal the header class; the present code writes both, and that output is valid even if redundant.

For panels that do configure a header class the output must not move at all. With GridHeader and Late, the join still gives ToClassExpression of GridHeader, the space literal, and ToClassExpression of Late, in that order. With GridHeader and an empty row class it still gives the single header expression. The refresh line is put together from the same pieces as before. This matters because any needless difference in generated source shows up as noise when people regenerate their objects.

Tests should pin the four combinations on the per-row side: both classes set, header only, row only, and neither, comparing the complete ColumnClass line each time. The row-only case should assert that no separator appears, and the neither case that the line ends in !"". On the refresh side, one test with a header class should expect the exact StyleClass line, and one without should expect no ColumnHeaderClass assignment for ItemSelected while the setup of the other columns is still written. A grid without row selection should get no line from either of these places, as the surrounding ShouldIncludeRowSelection condition already ensures.

@@ -6,6 +6,8 @@
  * emission. It may sync the order-by selection, may call the grid configuration subroutine, and
  * then hands off to the conditional-class and column-selection steps. Conditional class code is
  * only written when HasConditionalRowOrCellClasses finds a class at grid level or on a column.
+ * The row selection column also takes the header class of the designer settings. When none is set
+ * there, its header assignment is left out and its cells carry the row class alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,7 +108,8 @@
 		#region App Events
 		// Appends per-cell class setup for one given row class. If the grid has row selection, the
 		// checkbox column is first given a class expression built from the header class and
-		// rowClass. Cells are then set up in this order: action groups and actions from the
+		// rowClass, whichever of them are set, or an empty literal when neither is. Cells are
+		// then set up in this order: action groups and actions from the
 		// columns node, then the GridAttributes, GridVariables and GridSDTVariables collections.
 		// It passes rowClass to the three-argument SetupDynamicCell overload.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,21 +117,9 @@
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> list = new List<string>();
-				// The header class always comes first, so the selection column keeps the header
-				// styling even when a row class is added.
-				list.Add(((FormDesignerPart)Model).GetSettingsProperties<WebPanelDesignerSettings>().HeaderClass);
-				// A null or empty rowClass leaves a single item, so no separator is emitted.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					list.Add(rowClass);
-				}
-				// Each class becomes an expression, and the expressions are joined into a
-				// generated concatenation with a space literal between them. For header class H
-				// and row class R the result is ToClassExpression(H) + !" " +
-				// ToClassExpression(R); with only H it is just ToClassExpression(H).
-				string columnClass = string.Join(" + !\" \" + ", list.Select(cssClass => ToClassExpression(cssClass)).ToArray());
-				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnClass = ", columnClass));
+				// The assignment is written even when no class applies, so that a class given to
+				// one row cannot stay on the rows that come after it.
+				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnClass = ", GetSelectionColumnClassExpression(rowClass)));
 			}
 
 			foreach (ActionGroupNode actionGroup in GetChildByType<GridColumnsNode>().GetChildrenByType<ActionGroupNode>())
@@ -204,6 +195,55 @@
 		}
 
 		/// <summary>
+		/// Gets the header class of the designer settings, which the
+		/// row selection column uses for its header and its cells.
+		/// </summary>
+		/// <returns>The class name, or a null or empty string when
+		/// the settings define no header class.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSelectionColumnHeaderClass()
+		{
+			return ((FormDesignerPart)Model).GetSettingsProperties<WebPanelDesignerSettings>().HeaderClass;
+		}
+
+		/// <summary>
+		/// Builds the right-hand side of the class assignment for the
+		/// cells of the row selection column.
+		/// </summary>
+		/// <param name="rowClass">The class of the row. It can be null or
+		/// empty when the row has no class of its own.</param>
+		/// <returns>An expression that is always valid in the generated
+		/// code, even when there is no class to apply.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetSelectionColumnClassExpression(string rowClass)
+		{
+			List<string> classes = new List<string>();
+			// The header class comes first, so the selection column keeps the header styling even
+			// when a row class is added.
+			string headerClass = GetSelectionColumnHeaderClass();
+			if (!string.IsNullOrEmpty(headerClass))
+			{
+				classes.Add(headerClass);
+			}
+			if (!string.IsNullOrEmpty(rowClass))
+			{
+				classes.Add(rowClass);
+			}
+
+			if (classes.Count == 0)
+			{
+				// The assignment still needs a right-hand side, so an empty literal is used.
+				return "!\"\"";
+			}
+
+			// Each class becomes an expression, and the expressions are joined into a generated
+			// concatenation with a space literal between them. For header class H and row class R
+			// the result is ToClassExpression(H) + !" " + ToClassExpression(R); with only one of
+			// them it is just the expression of that class, without a separator.
+			return string.Join(" + !\" \" + ", classes.Select(cssClass => ToClassExpression(cssClass)).ToArray());
+		}
+
+		/// <summary>
 		/// Tells if the grid has conditional row classes, either
 		/// with a dynamic variable or with defined conditionals.
 		/// </summary>
@@ -243,7 +283,9 @@
 		/// <summary>
 		/// Appends code that sets up row classes for this grid, allowing some
 		/// of them to be conditional based on attribute values, grid variables
-		/// or even current grid line position.
+		/// or even current grid line position. The header of the row
+		/// selection column is only given a class when the designer
+		/// settings define a header class.
 		/// </summary>
 		/// <param name="sb">The <see cref="StringBuilder" /> instance being used
 		/// to generate the code.</param>
@@ -260,9 +302,15 @@
 
 			if (ShouldIncludeRowSelection())
 			{
-				// Unlike the expression used for a specific row class, this assigns the header
-				// class directly as a StyleClass literal to the selection column's header.
-				sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnHeaderClass = StyleClass:", ((FormDesignerPart)Model).GetSettingsProperties<WebPanelDesignerSettings>().HeaderClass));
+				string headerClass = GetSelectionColumnHeaderClass();
+				// Without a header class the line would end in a StyleClass reference that has no
+				// name, so it is left out and the header keeps its default class.
+				if (!string.IsNullOrEmpty(headerClass))
+				{
+					// Unlike the expression used for a specific row class, this assigns the header
+					// class directly as a StyleClass literal to the selection column's header.
+					sb.AppendLine(string.Concat("&", GetVariableName("ItemSelected"), ".ColumnHeaderClass = StyleClass:", headerClass));
+				}
 			}
 
 			// Uses the overload without a row class and reads every column type from the columns
